Removing a property from the container and listing its visible properties for the grid are both more roundabout than the work they do. Lookup results are ignored in favour of a pre-set null, and a spare variable is carried through nested blocks. Make both methods read directly, so the rules are easy to see and maintain. Results, order and event unsubscription must stay exactly as they are.

Two methods here take a long route to a short answer. Remove sets Property to null, calls TryGetValue, throws away the boolean it returns, and then infers the outcome from whether Property is still null. The real work sits inside the if branch and the failure case trails behind in an else. GetProperties(Attribute[]) declares a list and an outer Property variable, loops over Values, tests IsVisible, copies p into Property, adds a descriptor, and finally turns the list into an array. That is a filter and a projection spread over two nested blocks.

In Remove I want the failure case first: return false if the lookup fails, then unsubscribe and call base.Remove at the top level. It is tempting to trust the boolean alone, but that would not be equivalent. A dictionary accepts null values, so a key can exist with nothing behind it. Today such an entry gives false and stays in place; relying only on TryGetValue would reach the unsubscription with a null reference and throw. I therefore keep the null test beside the lookup, with a short comment saying why, because otherwise it looks redundant and invites someone to delete it.

In GetProperties the copy into Property exists because the CustomPropertyDescriptor constructor takes its property by ref, and C# does not let a foreach variable be passed that way. A lambda parameter is an ordinary variable, so it can be passed by ref directly and the spare local goes away. Changing the constructor to take a plain argument would be cleaner still, but it reaches beyond this class, so I leave it alone. I also state the projection's result type as PropertyDescriptor. Without that, the array would really be a CustomPropertyDescriptor array, and a PropertyDescriptorCollection that works on it in place could refuse another kind of descriptor later. The list in use now produces a true PropertyDescriptor array, and I want to keep that.

Take a container holding keys 1, 2 and 3, where 2 is not visible. The present loop gives two descriptors, for 1 and then 3; the filter and projection walk Values in the same order and give the same two. If nothing is visible, both give an empty collection. Remove(2) detaches the handler and returns true in both forms, and Remove(9) returns false with the dictionary untouched in both. If key 4 holds null, Remove(4) returns false and the key remains, before and after.

Callers add properties and listen for PropertyValueChanged on the container, so nothing they do needs to change. A test should pin down the order and count of descriptors with a hidden entry in the middle, the false result for an unknown key and for a null entry, and that changing a property after its removal no longer raises the container's event. That last check matters most, since a lost unsubscription would not show in any return value.

@@ -66,17 +66,14 @@
         /// </summary>
         public bool Remove(uint uiKey)
         {
-            CustomProperty Property = null;
-            this.TryGetValue(uiKey, out Property);
+            CustomProperty Property;
 
-            if (Property != null)
-            {
-                Property.PropertyValueChanged -= new PropertyValueChangedHandler(Property_PropertyValueChanged);
-                return base.Remove(uiKey);
-            }
-            else
+            // A key may be stored with a null value; such an entry is left in place.
+            if (!this.TryGetValue(uiKey, out Property) || Property == null)
                 return false;
 
+            Property.PropertyValueChanged -= new PropertyValueChangedHandler(Property_PropertyValueChanged);
+            return base.Remove(uiKey);
         }
         #endregion
 
@@ -133,19 +130,12 @@
         /// </summary>
         public System.ComponentModel.PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            List<System.ComponentModel.PropertyDescriptor> descriptors = new List<System.ComponentModel.PropertyDescriptor>();
-            CustomProperty Property = null;
+            PropertyDescriptor[] descriptors = this.Values
+                .Where(p => p.IsVisible)
+                .Select<CustomProperty, PropertyDescriptor>(p => new CustomPropertyDescriptor(ref p, attributes))
+                .ToArray();
 
-            foreach (CustomProperty p in this.Values)
-            {
-                if (p.IsVisible)
-                {
-                    Property = p;
-                    descriptors.Add(new CustomPropertyDescriptor(ref Property, attributes));
-                }
-            }
-
-            return new PropertyDescriptorCollection(descriptors.ToArray());
+            return new PropertyDescriptorCollection(descriptors);
         }
 
         /// <summary>
